ManifestArchive holds the manifest only as one block of text, so a caller who wants to read or change a single entry such as Main-Class must parse and rebuild the whole thing, including the 72-byte line limit. Callers should be able to use GetManifestAttribute and SetManifestAttribute on the main section. Names ignore case, and an absent attribute reads as an empty string. Setting replaces or appends, folds long lines, leaves all other text alone, and starts from the default manifest when there is no text. Malformed names or values raise ArgumentException.

The class keeps the manifest in manifestContent, a plain string that starts out empty. SetManifestContent checks for a busy component, passes the argument through o and stores the result. Nothing in that path knows that the text has structure. A caller who wants one more attribute has to supply the complete manifest again, and a caller who wants to know one value has to search the text. That is the gap I want to close.

It matters because the format has rules that are easy to get wrong by hand. A manifest line may not be longer than 72 bytes in UTF-8, a longer value continues on a following line that begins with one space, and the main section ends at the first blank line. A caller who simply concatenates a long Class-Path produces an invalid manifest, and one who appends after the blank line puts the attribute into the wrong section.

The fallback text is a second trap. GetDefaultManifest builds "Manifest-Version: 1.0" followed by a blank line, but that text lives in a local variable, so nobody else can start from it. If a caller stores only "Main-Class: app.Main", manifestContent is no longer empty and the version line is simply absent from it. Setting a single attribute on an empty manifest should therefore begin with the default body. I move that literal to a constant that both uses share, and the bytes GetDefaultManifest returns stay the same.

I considered parsing the text into a dictionary and writing it out again on every change. That would lose the order of attributes, the caller's line breaks and possibly the named sections after the first blank line. Working on offsets in the existing string is less machinery and keeps everything outside the replaced range exactly as it was before storing. It also leaves manifestContent as the only state, so nothing can drift out of step with LoadManifestText, which reads the text back into that field.

The core is a search that walks the main section one logical line at a time. It stops at a blank line or at the end of the text. For each attribute it extends the range over every following line that starts with a space, so a folded value is always replaced as a unit. When nothing matches, both offsets land on the end of the section, which is exactly where a new attribute belongs. One routine thus serves reading, replacing and appending.

Names are compared with an ordinal, case-insensitive comparison that includes the colon. The colon matters: a request for "Main" must not match "Main-Class". Replacing writes the name as the caller spells it, so "main-class" becomes "Main-Class" if that is what is passed. I think that is acceptable, because the two spellings denote the same attribute, and a second line with a different spelling would be worse.

Take an empty manifestContent and a request to set Main-Class to app.Main. Under the present lines the caller can only pass a full text, and passing just "Main-Class: app.Main\n" hands over a manifest with no version line. Under the new lines the search runs over the default text and stops at offset 22, the start of the blank line. The text handed to SetManifestContent is "Manifest-Version: 1.0\nMain-Class: app.Main\n\n", with the version still first and the blank line still closing the section.

For reading, take "Class-Path: a.jar\n  b.jar\n". The second line starts with two spaces, of which the first only marks the continuation. Today a caller who looks for the line gets "a.jar" unless they know about folding. The new getter joins the pieces, drops the marker space and the one separator space after the colon, and returns "a.jar b.jar". Stripping the separator after joining also handles a value that starts on the continuation line.

Folding has to count bytes and not characters. A Class-Path with 100 ASCII characters has a twelve-byte prefix, so 60 characters fit on the first line and the remaining 40 go on a second line of 41 bytes with its leading space. For other text I measure each character with Encoding.UTF8 and keep a surrogate pair together, because splitting one would turn it into two unencodable halves. I do not count the line break towards the 72 bytes.

Line endings need some care as well. A manifest may use CRLF, LF or a lone CR, so the line scanner accepts all three. For new lines I use CRLF if the text already contains it, and LF otherwise, which matches the default body. If the text ends without any line break and the attribute is appended there, a break goes in first; otherwise the new attribute would be glued to the last value.

Input that cannot be represented should fail before anything is stored. A value with a line break would spill into the following lines, a NUL is not allowed in a manifest value, and a name with a colon or a space is not a valid attribute name. I accept names made of letters, digits, hyphens and underscores that start with a letter or digit and have at most 70 characters, which leaves room for the colon and space within 72 bytes. ArgumentException fits, since error 125 already means a busy component. The getter needs no such check and normally finds no match.

The setter finishes by calling SetManifestContent and does not assign the field itself. That way the busy refusal and the conversion through o apply to attribute changes exactly as they do to a full text. ResetManifestState also clears through the same method, so attributes disappear with the rest of the text and need no extra handling there. What o does to the text still has to be checked, but it already receives complete manifests today.

Two limits are deliberate. Only the main section is covered; attributes in named sections remain reachable through the full text. Setting an empty value writes the name with only a space after the colon and does not remove the line, and the getter returns an empty string both for that and for an absent attribute. Removal would be a separate request, and making it a side effect of an empty value seems surprising to me.

Tests should pin the exact text after setting one attribute on an empty manifest, and after replacing a folded value that stands between two others, with a named section behind it left untouched. They should cover a value that fills exactly 72 bytes and one that needs a single byte more, a multi-byte character at the fold, and a set followed by a get for a value with spaces at the break. CRLF text, text without a final line break, a name that is a prefix of another, and a rejected value that leaves the old content in place complete the set.

@@ -4,13 +4,16 @@
  * list t and sets the pending flags. WriteEntryData then clears each flag when it writes that
  * entry's record. The manifest text travels in the entry's archive name field. LoadManifestText
  * reads it back into manifestContent, and ExtractManifestEntry uses manifestContent when it is
- * non-empty.
+ * non-empty. GetManifestAttribute and SetManifestAttribute read and change single attributes in
+ * the main section of manifestContent.
  */
 namespace DataProvider
 {
     using System;
     using System.Globalization;
     using System.IO;
+    using System.Text;
+    using System.Text.RegularExpressions;
 
     internal sealed class ManifestArchive:ArchiveComponentBase
     {
@@ -36,6 +39,14 @@
 
         private string manifestContent = "";
 
+        /// <summary>
+        /// Fallback body, and the text SetManifestAttribute starts from when there is none.
+        /// </summary>
+        private const string DefaultManifestText = "Manifest-Version: 1.0\n\n";
+
+        // Longest manifest line in UTF-8 bytes, not counting the line break.
+        private const int MaxManifestLineBytes = 72;
+
         public ManifestArchive(object settings, object owner): base(settings, owner)
         {
             InitJarMarker();
@@ -51,8 +62,7 @@
         /// </summary>
         private byte[] GetDefaultManifest()
         {
-            string text = "Manifest-Version: 1.0\n\n";
-            byte[] bytes = StringHelper.rZ(text);
+            byte[] bytes = StringHelper.rZ(DefaultManifestText);
             return bytes;
         }
 
@@ -72,6 +82,56 @@
             }
 
             manifestContent = o(content);
+        }
+
+        /// <summary>
+        /// Value of a main section attribute with its continuation lines joined, or an empty
+        /// string when there is none. Names match without regard to case.
+        /// </summary>
+        public string GetManifestAttribute(string name)
+        {
+            int start, end, next;
+            if (!FindManifestAttribute(manifestContent, name, out start, out end))
+            {
+                return "";
+            }
+
+            StringBuilder joined = new StringBuilder();
+            for (int pos = start + name.Length + 1; pos < end; pos = next + 1)
+            {
+                next = NextManifestLine(manifestContent, pos);
+                joined.Append(manifestContent.Substring(pos, next - pos).TrimEnd('\r', '\n'));
+            }
+
+            // One space after the colon is a separator and not part of the value.
+            string value = joined.ToString();
+            return value.StartsWith(" ", StringComparison.Ordinal) ? value.Substring(1) : value;
+        }
+
+        /// <summary>
+        /// Replaces a main section attribute or appends it to that section. The result is stored
+        /// by SetManifestContent, so a busy component refuses it with error 125.
+        /// </summary>
+        public void SetManifestAttribute(string name, string value)
+        {
+            int start, end;
+            if (!Regex.IsMatch(name, @"\A[A-Za-z0-9][A-Za-z0-9_-]{0,69}\z") ||
+                    (value.IndexOfAny(new char[] { '\r', '\n', '\0' }) != (-1)))
+            {
+                throw new ArgumentException("Invalid manifest attribute.");
+            }
+
+            string text = manifestContent.Equals("") ? DefaultManifestText : manifestContent;
+            string newline = (text.IndexOf("\r\n", StringComparison.Ordinal) != (-1)) ? "\r\n" : "\n";
+            string line = FoldManifestLine(name + ": " + value, newline);
+            FindManifestAttribute(text, name, out start, out end);
+            // The last line of the text may lack its line break.
+            if ((start > 0) && (text[start - 1] != '\r') && (text[start - 1] != '\n'))
+            {
+                line = newline + line;
+            }
+
+            SetManifestContent(text.Substring(0, start) + line + text.Substring(end));
         }
 
         protected internal override void CreateNewEntry()
@@ -250,5 +310,68 @@
             SetManifestContent("");
             s("UTF-8");
         }
+
+        /// <summary>
+        /// Searches the main section, which ends at the first blank line. start and end enclose
+        /// the attribute with its continuation lines, or both mark the end of the section.
+        /// </summary>
+        private static bool FindManifestAttribute(string text, string name, out int start, out int end)
+        {
+            string prefix = name + ":";
+            start = 0;
+            end = 0;
+            while ((start < text.Length) && (text[start] != '\r') && (text[start] != '\n'))
+            {
+                end = NextManifestLine(text, start);
+                while ((end < text.Length) && (text[end] == ' '))
+                {
+                    end = NextManifestLine(text, end);
+                }
+
+                if (string.Compare(text, start, prefix, 0, prefix.Length,
+                        StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+
+                start = end;
+            }
+
+            return false;
+        }
+
+        // Index just past the line break (CRLF, LF or CR) that ends the line containing pos.
+        private static int NextManifestLine(string text, int pos)
+        {
+            int end = text.IndexOfAny(new char[] { '\r', '\n' }, pos);
+            if (end == (-1))
+            {
+                return text.Length;
+            }
+
+            return (string.CompareOrdinal(text, end, "\r\n", 0, 2) == 0) ? end + 2 : end + 1;
+        }
+
+        // Breaks a line at MaxManifestLineBytes; each continuation line starts with a space.
+        private static string FoldManifestLine(string line, string newline)
+        {
+            StringBuilder folded = new StringBuilder();
+            int used = 0, count, size;
+            for (int i = 0; i < line.Length; i += count)
+            {
+                count = char.IsSurrogatePair(line, i) ? 2 : 1;
+                size = Encoding.UTF8.GetByteCount(line.Substring(i, count));
+                if (used + size > MaxManifestLineBytes)
+                {
+                    folded.Append(newline).Append(' ');
+                    used = 1;
+                }
+
+                folded.Append(line, i, count);
+                used += size;
+            }
+
+            return folded.Append(newline).ToString();
+        }
     }
 }
